The rule for which remote files count as new is written out twice, once per file extension, and the last-request status caption is put together separately in two state classes. If one copy is changed, the other can silently fall out of step. Each rule should be stated once, with the same files selected and the same status texts shown as today.

IsNewDddFile and IsNewZipFile hold the same expression: item.Modified must be greater than LastRequestTime, and the extension of item.FileName must match case-insensitively. The only difference is that one compares with DataFileExtension and the other with AltFileExtension. The explanation of the strict time comparison stands only in the first method, so someone reading or changing the zip variant has no hint that the boundary is deliberate. In the same way, ShowLastRequestStatus and ShowRequestError each reach through Owner.Owner to set statusTextItem.Caption from str_LastRequest, and differ only in the text they insert.

Both rules belong to the file-list request, because it holds LastRequestTime and the panel. I put one private predicate there that takes the item and the extension, and one method that fills the template and sets the caption. The two IsNew methods stay as thin wrappers, since each has to fit a filter delegate that takes only a ResponseFileItem, and the zip one is probably assigned from another part of the panel. A single filter accepting either extension would be shorter, but it would mix the two kinds of file and change what each filter returns, so I leave that alone.

ShowLastRequestStatus and ShowRequestError also keep their names and empty parameter lists, because the panel's server-file code wraps both in an Action and passes them to Invoke. Merging the two state classes would break that for little gain. With the caption method on the request, each of them only decides its text: the Transferring choice in one, Error.Message in the other. The caption is still set inside the invoked method, so the thread it happens on does not change.

Take LastRequestTime as 10:00:00 and suppose DataFileExtension is ".ddd". A file "a.DDD" modified at 10:00:01 passes IsNewDddFile under the present lines, and it passes through the shared predicate too, because the comparison still ignores case. The same file modified at exactly 10:00:00 is rejected before and after, since the operator stays strictly greater. For the caption, suppose the template is "Last request: {0}" and the exception message is "timeout": both versions give "Last request: timeout". The text is a single string argument to string.Format in either form, so braces inside a message are still not read as placeholders.

One small difference is that the extension field is now read even when the time test already fails. That is only a static member read, so I see no effect on results. A test should pin the boundary for both wrappers: equal time rejected, one tick later accepted, a differently cased extension accepted, and the other wrapper's extension rejected. For the status text, it should cover Transferring true, Transferring false and an error message, each giving the caption it gives today. These classes are private and nested, so such checks probably have to go through the panel.

@@ -533,17 +533,33 @@
 				return items.Where(FileFilter).ToArray();
 			}
 
+			/// <summary>
+			/// A file is new only when it was modified strictly after LastRequestTime and its
+			/// extension equals the given one, ignoring case. A file modified exactly at
+			/// LastRequestTime is excluded.
+			/// </summary>
+			private bool IsNewFile(ResponseFileItem item, string extension)
+			{
+				return item.Modified > LastRequestTime && string.Compare(Path.GetExtension(item.FileName), extension, true) == 0;
+			}
+
 			internal bool IsNewDddFile(ResponseFileItem item)
 			{
-				// A file is new only when it was modified strictly after LastRequestTime and its
-				// extension equals DataFileExtension, ignoring case. A file modified exactly at
-				// LastRequestTime is excluded.
-				return item.Modified > LastRequestTime && string.Compare(Path.GetExtension(item.FileName), DataFileExtension, true) == 0;
+				return IsNewFile(item, DataFileExtension);
 			}
 
 			internal bool IsNewZipFile(ResponseFileItem item)
 			{
-				return item.Modified > LastRequestTime && string.Compare(Path.GetExtension(item.FileName), AltFileExtension, true) == 0;
+				return IsNewFile(item, AltFileExtension);
+			}
+
+			/// <summary>
+			/// Fills the panel's last-request template with the given text and shows it as the
+			/// status caption. Must run on the control's thread.
+			/// </summary>
+			internal void ShowLastRequest(string text)
+			{
+				Owner.statusTextItem.Caption = string.Format(Owner.str_LastRequest, text);
 			}
 
 			internal void OnFetchCompleted(Task<IEnumerable<GetFileItem>> task)
@@ -580,7 +596,7 @@
 			internal void ShowLastRequestStatus()
 			{
 				// Transferring chooses which text fills the last-request template.
-				Owner.Owner.statusTextItem.Caption = string.Format(Owner.Owner.str_LastRequest, Transferring ? Owner.Owner.str_Transferring : Owner.Owner.str_NoNewFiles);
+				Owner.ShowLastRequest(Transferring ? Owner.Owner.str_Transferring : Owner.Owner.str_NoNewFiles);
 			}
 		}
 
@@ -592,7 +608,7 @@
 			internal void ShowRequestError()
 			{
 				// Puts the exception message into the same last-request template.
-				Owner.Owner.statusTextItem.Caption = string.Format(Owner.Owner.str_LastRequest, Error.Message);
+				Owner.ShowLastRequest(Error.Message);
 			}
 		}
 
